When a gas mixture is copied or edited, the form accepts an expiry date that has already passed together with an active status. An expired mixture can therefore be put into use, for verification or control as well, without any objection. Such a save should be refused like any other invalid input: nothing is stored, and the form comes back with the expiry date and the offending activity fields marked. A mixture stays valid through its expiry day. One that expired while already in use must remain editable, and switching it off must always work.

The copy and edit POST actions both take the activity fields and the expiry date from the form. The summary above the copy action says so outright: unlike MixtureCreate, it keeps the posted activity fields and expiry date. In the edit action, the assignments that follow the validation gate set mixture.IsActive and mixture.ExpiryDate straight from collection. Each value may be fine alone, but nothing in these lines looks at them together.

The only gate in the copy action is that collection is not null and ModelState.IsValid is true. In the edit action it is that the stored mixture exists and ModelState.IsValid is true. Attributes on the view model might still constrain the date, which is worth a look. But a rule that depends on what the mixture was before the save needs the stored record, and an attribute on the posted model has no natural access to that.

Take a copy posted on 10 May 2024 with ExpiryDate 1 March 2024 and IsActive 1. Binding succeeds, so under the present lines the gate opens and a new mixture is built with a date more than two months past and an active status. Under the new lines CheckExpiredMixtureUse runs first, finds the date earlier than today and IsActive not Inactive, and adds errors for IsActive and ExpiryDate. ModelState.IsValid is then false and the save branch is never entered.

I put the rule in front of the existing gates rather than inside the save branches. The file already has a path for invalid input: the header comment says that when validation fails, a mixture form gets its name lookups back and is shown again. Adding model errors leads into that path without a second way out, and nothing is logged or written for a refused save, because all of that work comes after the gate.

A warning after saving would be the softer choice. I decide against it because the expired mixture would already be active by the time the admin reads the warning. Quietly switching the mixture off instead would be worse, since the form would then store something other than what was asked. Refusing leaves the decision with the admin, who can correct the date or clear the activity.

The boundary deserves care. ExpiryDate can carry a time of day or be a plain date, depending on how it was entered. Comparing with DateTime.Now would make a mixture dated 10 May at midnight expired for the whole of 10 May. I compare with DateTime.Today using a strict less-than, so any time on 10 May still counts as valid that day, and the mixture first counts as expired on 11 May.

Editing is harder than copying, because a mixture can expire by itself while it is in use. If I refused every active and expired combination, an admin could no longer correct the name of such a mixture without also changing its date or switching it off. The check therefore receives the stored mixture as well. If the stored date is already past, an activity field that keeps its stored value is left alone.

The comparison goes field by field because the three activity fields are independent. Suppose the stored mixture expired last month with IsActive 1 and IsActiveForControl false. Posting the same date and the same activity with a new name passes, as it does now. Posting IsActiveForControl true alongside puts the expired mixture to a new use, so that field and the date are marked, while IsActive is not.

Switching off always passes, because an Inactive value or a false flag never matches any of the three conditions. Partial switching off works too: clearing control use while IsActive stays at its stored value raises no error. Moving an expired mixture from one active value to another is refused, since the posted value differs from the stored one and is not Inactive.

There is also the reverse route, where the activity stays as it is but the date moves from the future into the past. Here the stored mixture is not expired, so wasExpired is false and every active field is refused. Otherwise the admin could reach the forbidden state simply by editing the date. A mixture that really has to be dated back can still be saved in one go if its activity is cleared at the same time.

For a copy there is no earlier state to respect, so the action passes null for the stored mixture. Then wasExpired is false and the conditions never read stored, because the first half of each bracket already decides the result. The call sits behind a check that collection is not null, matching the caution the present gate already shows.

An unreadable date needs separate treatment. If binding fails, the property is probably left at its default, which lies far in the past and would look expired. The helper asks ModelState.IsValidField for ExpiryDate first and leaves if that field already has an error, so the admin sees the real complaint instead of a misleading one about the activity fields. Errors on other fields do not stop the check, so both kinds can show at once.

For the text I reuse Resources.Resources.FlashingSettingsNotChanged, because the interface takes its messages from resources and I would rather not plant an untranslated literal in the controller. It does not explain the reason, so the keys have to point at the cause: ExpiryDate plus each offending activity field. Whether both views render messages beside these fields still has to be checked. A dedicated resource string would be a sensible follow-up. Any other action that sets a mixture active outside these forms would need its own look too.

Tests should pin the date boundary first: yesterday with an active status is refused, and today is accepted. For copies, an expired date with all three activities off must still save, and each activity alone must be refused under its own key. For edits, the cases that matter are an expired mixture renamed with its activity unchanged, one switched off, one put to an additional use, and an active mixture whose date moves into the past. Refusals should also show that no Intervention is inserted and no mixture is written.

@@ -6,6 +6,8 @@
  * changed. The mixture actions list, create, copy, edit and delete mixtures, and each write logs
  * an Intervention before the database change and then sends "send_intervention". When validation
  * fails, a mixture form reattaches the flow and component name lookups before it is shown again.
+ * Copying and editing also fail validation when the save would put an expired mixture into use;
+ * a mixture that expired while already in use can still be edited and switched off.
  */
 using Veltatec.DataBase.Models;
 using Veltatec.Tools;
@@ -611,12 +613,20 @@
         /// <summary>
         /// Copy POST. Unlike MixtureCreate, it keeps the posted activity fields and expiry date,
         /// and it rebuilds each concentration row with a new Id pointing at the new mixture's Id.
+        /// Because both are kept, a copy that is active and already expired is refused.
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "admin")]
         [ValidateAntiForgeryToken]
         public ActionResult MixtureCopy(Guid id, MixtureViewModel collection)
         {
+            // A copy is a new mixture with no earlier state, so null is passed as the stored one
+            // and any active field together with a past expiry date makes the model invalid.
+            if (collection != null)
+            {
+                CheckExpiredMixtureUse(collection, null);
+            }
+
             if ((collection != null) && ModelState.IsValid)
             {
                 Mixture newMixture = new Mixture()
@@ -742,6 +752,10 @@
 
             if (mixture != null)
             {
+                // Must run before the stored entity is overwritten below, because the check
+                // compares the posted activity fields with the stored ones.
+                CheckExpiredMixtureUse(collection, mixture);
+
                 if (ModelState.IsValid)
                 {
                     // mixOld is built from the stored entity before any field changes, so the log
@@ -768,7 +782,8 @@
                     });
 
                     // Only these fields come from the form. Id, Created and IsUsed keep their
-                    // stored values, and a null Number becomes an empty string.
+                    // stored values, and a null Number becomes an empty string. The expiry date
+                    // and the activity fields have already passed CheckExpiredMixtureUse together.
                     mixture.Name = collection.Name;
                     mixture.IsActive = collection.IsActive;
                     mixture.ExpiryDate = collection.ExpiryDate;
@@ -817,6 +832,65 @@
         }
 
         /// <summary>
+        /// Marks the posted model as invalid when saving it would put an expired mixture into use.
+        /// An activity field that keeps its stored value is accepted if the stored mixture has
+        /// expired already, so such a mixture can still be corrected. Switching a field off is
+        /// always accepted.
+        /// </summary>
+        /// <param name="collection">Posted mixture</param>
+        /// <param name="stored">Mixture as it is stored now, or null for a new mixture</param>
+        private void CheckExpiredMixtureUse(MixtureViewModel collection, Mixture stored)
+        {
+            // An unreadable date already has its own error, and the value left in the model says
+            // nothing about the expiry.
+            if (ModelState.IsValidField("ExpiryDate") == false)
+            {
+                return;
+            }
+
+            // Compared with the start of today, so a mixture is valid through its expiry day
+            // whatever time of day the date carries.
+            DateTime today = DateTime.Today;
+            bool isExpired = collection.ExpiryDate < today;
+            if (isExpired == false)
+            {
+                return;
+            }
+
+            // When wasExpired is true, stored is not null, so the conditions below read it safely.
+            bool wasExpired = stored != null && stored.ExpiryDate < today;
+            int inactive = (int)MixtureIsActiveStatus.Inactive;
+            bool isRefused = false;
+
+            if (collection.IsActive != inactive
+                && (wasExpired == false || collection.IsActive != stored.IsActive))
+            {
+                ModelState.AddModelError("IsActive", Resources.Resources.FlashingSettingsNotChanged);
+                isRefused = true;
+            }
+
+            if (collection.IsActiveForControl == true
+                && (wasExpired == false || collection.IsActiveForControl != stored.IsActiveForControl))
+            {
+                ModelState.AddModelError("IsActiveForControl", Resources.Resources.FlashingSettingsNotChanged);
+                isRefused = true;
+            }
+
+            if (collection.IsActiveForVerification != inactive
+                && (wasExpired == false || collection.IsActiveForVerification != stored.IsActiveForVerification))
+            {
+                ModelState.AddModelError("IsActiveForVerification", Resources.Resources.FlashingSettingsNotChanged);
+                isRefused = true;
+            }
+
+            // The date is marked as well, since correcting it is the other way out.
+            if (isRefused)
+            {
+                ModelState.AddModelError("ExpiryDate", Resources.Resources.FlashingSettingsNotChanged);
+            }
+        }
+
+        /// <summary>
         /// Удаление состава. GET
         /// </summary>
         /// <param name="id"></param>
